The GB2312 repair of names read through the proxy is copied by hand in three places: LSNAME1 in the grid list, and FACTORY and HRNNAME in the report position. Each copy repeats the same two encoding calls and leaves a pair of scratch variables behind. The four report queries also each bind the same three position key parts in three near-identical lines that differ only in the prefix of the placeholder name. This class should state each of these steps once, so that a fix to the decoding or to the key binding reaches every query. Results must not change.

Two queries return text that comes back as GB2312 bytes read as ISO-8859-1 characters: LSNAME1 in LoadData, and FACTORY and HRNNAME in GetABPOS. Each is repaired the same way. The code trims the value, turns it back into bytes with the ISO-8859-1 encoding, decodes those bytes as gb2312 and writes the result into the same column. LoadData declares `byte[] copy` and `string gb2312Text` outside its loop only for this. GetABPOS declares the same pair a second time and runs the three-line step twice per row, once for each column.

The four query methods also bind the position key in the same way. GetWBBST, GetABPOS, GetBEAM and GetMACHINE each add three NVarChar parameters whose values are `dwABPOS["ABPAUFKRS"]`, `dwABPOS["ABPAUFLFD"]` and `dwABPOS["ABPAUFPOS"]` as strings. Only the parameter names differ, and they follow one pattern: a prefix followed by AUFKRS, AUFLFD or AUFPOS. The prefixes are WBB, ABP, BB and ABF, and each one matches the colon placeholders already written in that method's SQL text.

That makes twelve near-identical binding lines and three copies of the decoding step. A change to either has to be made in every copy, and a copy that is missed or slightly wrong would not stand out. For example, a wrong encoding name in one place would garble only one column, or a key column swapped in one query would quietly return the wrong beams or machines.

I plan to add two private helpers at the end of the class. The first takes a DataRow and a column name and rewrites that column with the decoded text. The second takes the name prefix and the selected row and adds the three key parameters to orlReadCommand. The binding helper writes to the orlReadCommand member directly, the same way every method here already does, so it does not need to name the command's type. Each query method creates a fresh command in orlReadCommand just before binding, so the helper always fills the command that is about to run.

I considered letting the decoding helper work on a plain string and return the fixed text. Every current use, though, reads a column from a row and writes the result back into that same column. A helper that takes the row and the column name removes both halves of that repetition. It also keeps each call site to a single line, next to the Chinese section comments (厂名, 业务) that label the columns today.

I also considered one helper that decodes a list of columns across a whole table. LoadData and GetABPOS do more with their rows than decoding, though. GetABPOS renames the table first and keeps its own comment about why FACTORY and HRNNAME are treated like LSNAME1. A per-row, per-column call leaves the loops as they are and only shrinks their bodies. It also keeps the column order the same: FACTORY before HRNNAME.

For the parameters, passing the whole parameter names would work too, but the shared suffixes are the point of the duplication. Passing only the prefix makes it plain that all four queries bind the same key. The source columns stay fixed on the ABP names because every caller passes a grid or ABPOS row that has them. Parameters are still added in the order KRS, LFD, POS with the same names and types, so Oracle binds them to the same placeholders as before.

Behaviour should stay the same. Take a row with ABPAUFKRS 'D1', ABPAUFLFD '000123' and ABPAUFPOS '010'. In GetBEAM this row binds BBAUFKRS='D1', BBAUFLFD='000123' and BBAUFPOS='010' both now and after the change. In GetMACHINE it binds ABFAUFKRS, ABFAUFLFD and ABFAUFPOS to the same three strings. For decoding, an LSNAME1 of two ISO-8859-1 characters whose byte codes form one GB2312 pair becomes that single character both before and after. A null LSNAME1, FACTORY or HRNNAME still goes through ToString and Trim to an empty string, which decodes to an empty string. The column therefore gets "" rather than DBNull, exactly as the comments describe.

Errors are also handled as before. If a column is missing or the encoding lookup throws, the exception now comes from inside the helper but still reaches the calling method's existing catch block, which logs it through Tracer.Error. The method then returns its partly filled data set as it does today. The helpers have no try blocks of their own, so no error is swallowed earlier than it is now.

Nothing outside the class sees these helpers. LoadData, GetWBBST, GetABPOS, GetBEAM, GetMACHINE and BuildAB55PRData keep their signatures. The view merges the result of LoadData into its own set and passes a selected row to BuildAB55PRData, and the tests do the same with the first ABPOS row. All of that works unchanged. The comment in LoadData about the ISO-8859-1 round trip moves to the decoding helper, where the logic now lives. The comment about null values stays at the call site, where it still holds.

Tests should pin down that LoadData still returns an ABPOS table whose LSNAME1 values are decoded text, never DBNull. They should also check that a report built from the first row still carries FACTORY and HRNNAME decoded, and that BEAMNO, BATCHNO and MACHINE are filled exactly as before the change. Because the key binding for WBBST is now shared, a test should also confirm that the WBBST piece table still appears in the report set for that row.

@@ -87,20 +87,12 @@
                     // Merge into setUI keeps this name, so the view finds its positions under
                     // ABPOS.
                     dtTmp.TableName = "ABPOS";                    
-                    byte[] copy;
-                    string gb2312Text;
-
                     foreach(DataRow dw in dtTmp.Rows){
                         //--------------LSNAME1转换单独处理-------------------
-                       // LSNAME1 arrives as GB2312 bytes read as ISO-8859-1 characters. Turning
-                       // the text back into those raw bytes and decoding them as GB2312 restores
-                       // the Chinese name, because ISO-8859-1 maps each byte to exactly one char.
-                       copy =System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["LSNAME1"].ToString().Trim());                      
-                       gb2312Text= System.Text.Encoding.GetEncoding("gb2312").GetString(copy);
-                      // A null LSNAME1 gives an empty string from ToString, so such rows end up
-                      // with an empty name instead of DBNull.
-                      dw["LSNAME1"] =gb2312Text;
-                      //-------------------------------------------
+                        // A null LSNAME1 gives an empty string from ToString, so such rows end up
+                        // with an empty name instead of DBNull.
+                        DecodeGB2312Column(dw, "LSNAME1");
+                        //-------------------------------------------
                     }
                 }
 
@@ -128,9 +120,7 @@
                                   + " AND WBBAUFKRS = :WBBAUFKRS AND WBBAUFLFD = :WBBAUFLFD AND WBBAUFPOS = :WBBAUFPOS ";
                 // The bound values come from the ABP key columns of the selected row and are
                 // matched to the :WBB placeholders by name.
-                orlReadCommand.Parameters.Add("WBBAUFKRS", OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
-                orlReadCommand.Parameters.Add("WBBAUFLFD", OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
-                orlReadCommand.Parameters.Add("WBBAUFPOS", OracleType.NVarChar).Value = dwABPOS["ABPAUFPOS"].ToString();
+                AddPositionKeyParameters("WBB", dwABPOS);
 
                 dsResult = Connect2Proxy(orlReadCommand); //直接执行
 
@@ -208,14 +198,10 @@
                                            + "AND ABPAUFKRS = :ABPAUFKRS AND ABPAUFLFD=:ABPAUFLFD AND ABPAUFPOS = :ABPAUFPOS ";
                 // The key parts come from the grid row; Oracle binds them by the names that follow
                 // the colons.
-                orlReadCommand.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
-                orlReadCommand.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
-                orlReadCommand.Parameters.Add("ABPAUFPOS", OracleType.NVarChar).Value = dwABPOS["ABPAUFPOS"].ToString();
+                AddPositionKeyParameters("ABP", dwABPOS);
 
                 dsResult = Connect2Proxy(orlReadCommand); //直接执行
 
-                byte[] copy;
-                string gb2312Text;
                 //-------------------------------
                 if (dsResult.Tables.Count > 0)
                 {
@@ -225,13 +211,9 @@
                     foreach (DataRow dw in dsResult.Tables[dstName].Rows) 
                     {
                         //厂名
-                        copy = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["FACTORY"].ToString().Trim());
-                        gb2312Text = System.Text.Encoding.GetEncoding("gb2312").GetString(copy);
-                        dw["FACTORY"] = gb2312Text;
+                        DecodeGB2312Column(dw, "FACTORY");
                         //业务
-                       copy = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["HRNNAME"].ToString().Trim());
-                       gb2312Text = System.Text.Encoding.GetEncoding("gb2312").GetString(copy);
-                       dw["HRNNAME"] = gb2312Text;
+                        DecodeGB2312Column(dw, "HRNNAME");
                     }                     
                 } 
                 //--------------------------------------
@@ -299,9 +281,7 @@
                                            + "  AND A.BBBAUMKRS = B.BMBAUMKRS AND A.BBBAUMLFD = B.BMBAUMLFD "
                                            + " AND A.BBBS = '61' "
                                            + " AND A.BBAUFKRS = :BBAUFKRS AND A.BBAUFLFD = :BBAUFLFD AND A.BBAUFPOS =:BBAUFPOS ";
-                orlReadCommand.Parameters.Add("BBAUFKRS", OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
-                orlReadCommand.Parameters.Add("BBAUFLFD", OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
-                orlReadCommand.Parameters.Add("BBAUFPOS", OracleType.NVarChar).Value = dwABPOS["ABPAUFPOS"].ToString();
+                AddPositionKeyParameters("BB", dwABPOS);
 
                 dsResult = Connect2Proxy(orlReadCommand); //直接执行
 
@@ -346,9 +326,7 @@
                                            + " FROM ABFOLGE WHERE ABFMANUELKZ ='N' "
                                            + " AND ABFAUFKRS = :ABFAUFKRS "
                                            + " AND ABFAUFLFD = :ABFAUFLFD AND ABFAUFPOS = :ABFAUFPOS ";
-                orlReadCommand.Parameters.Add("ABFAUFKRS", OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
-                orlReadCommand.Parameters.Add("ABFAUFLFD", OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
-                orlReadCommand.Parameters.Add("ABFAUFPOS", OracleType.NVarChar).Value = dwABPOS["ABPAUFPOS"].ToString();
+                AddPositionKeyParameters("ABF", dwABPOS);
 
                 dsResult = Connect2Proxy(orlReadCommand);
                 if (dsResult.Tables.Count > 0)
@@ -388,5 +366,25 @@
            }
            return dsTarget;
        }
+
+        //------------------------------------------------
+        // The text arrives as GB2312 bytes read as ISO-8859-1 characters. Turning it back into
+        // those raw bytes and decoding them as GB2312 restores the Chinese text, because
+        // ISO-8859-1 maps each byte to exactly one char. The value is trimmed first.
+        private void DecodeGB2312Column(DataRow dw, string column)
+        {
+            byte[] copy = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dw[column].ToString().Trim());
+            dw[column] = System.Text.Encoding.GetEncoding("gb2312").GetString(copy);
+        }
+
+        //------------------------------------------------
+        // Binds the ABP key parts of the row to the prefix+AUFKRS, prefix+AUFLFD and
+        // prefix+AUFPOS placeholders of the command currently held in orlReadCommand.
+        private void AddPositionKeyParameters(string prefix, DataRow dwABPOS)
+        {
+            orlReadCommand.Parameters.Add(prefix + "AUFKRS", OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
+            orlReadCommand.Parameters.Add(prefix + "AUFLFD", OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
+            orlReadCommand.Parameters.Add(prefix + "AUFPOS", OracleType.NVarChar).Value = dwABPOS["ABPAUFPOS"].ToString();
+        }
     }
 }
